A tariff value stored as text with a decimal comma is misread: "1234,50" loads as 123450 and "1.234,50" fails to load. Amounts written the Italian way should load at their true value, since a hundredfold error is silent. Text that reads correctly today, including "1,234", must not change.

DecimalOrNull hands every non-blank value to Convert.ToDecimal with the invariant culture. There a comma is a group separator and .NET does not check where the groups fall, so "1234,50" comes back as 123450 with no error. "1.234,50" has a group separator after the decimal point, so it raises FormatException. The reader already expects text, since it treats blank strings as missing, and in an Italian program a comma amount is a plausible thing to find in such a column.

Switching the parse to the Italian culture would only move the fault, because "1234.50" would then be misread, and using the machine's culture would make the result depend on regional settings. I prefer to keep the invariant parse and recognise the comma form beforehand, rewriting it by dropping the dots and turning the comma into a point. Only strings are inspected; a value that arrives as a number goes to Convert as before.

The delicate case is a lone comma followed by exactly three characters. "1,234" is ambiguous and gives 1234 today, so it keeps that reading unless a dot comes earlier in the text. The price is that "0,500" still reads as 500, which I accept rather than guess. Several commas, or a dot after the comma, also leave the text alone, so "1,234,567" and "1,234.50" read as they do now. With the new rule "1234,50" and "1.234,50" both give 1234.50. Dots before the comma are dropped without checking group sizes, which is as lenient as the existing parse.

A test should pin those inputs together with "1234.50", blank text and DBNull, and run under more than one current culture. The summary on the AumentiRiduzioni row constructor should mention the accepted comma for Tariffario_ValDeterminato. Any other caller of DecimalOrNull would gain the same reading; whether there are any still has to be checked.

@@ -55,7 +55,8 @@
         /// integer columns become null when they hold DBNull or blank text.
         /// Tariffario_ValIndeterminato maps DBNull to ValoreIndeterminato.Sconosciuto and otherwise
         /// casts the stored integer to the enum; C# does this without checking that the number is a
-        /// declared member. CodPratica must not be null.
+        /// declared member. Tariffario_ValDeterminato may be text with either a decimal point or a
+        /// decimal comma (see LetturaDb.DecimalOrNull). CodPratica must not be null.
         /// </summary>
         public AumentiRiduzioni(DataRow RecordDb)
             : this(Convert.ToInt64(RecordDb["CodPratica"]), LetturaDb.Float(RecordDb["Civile_AumentoPiuParti"]), LetturaDb.Float(RecordDb["Penale_AumentoPiuParti"]), LetturaDb.Float(RecordDb["Civile_AumentoAzioneClasse"]),
@@ -127,8 +128,26 @@
         internal static int? IntOrNull(object v) { return v == DBNull.Value || string.IsNullOrWhiteSpace(v.ToString()) ? (int?)null : Convert.ToInt32(v); }
         /// <summary>
         /// Parses with the invariant culture, so text such as "1234.50" reads as 1234.5 whatever
-        /// the machine's regional settings. Blank text gives null, as in IntOrNull.
+        /// the machine's regional settings. Text with a decimal comma, such as "1234,50" or
+        /// "1.234,50", is first rewritten with a point. Blank text gives null, as in IntOrNull.
         /// </summary>
-        internal static decimal? DecimalOrNull(object v) { return v == DBNull.Value || string.IsNullOrWhiteSpace(v.ToString()) ? (decimal?)null : Convert.ToDecimal(v, System.Globalization.CultureInfo.InvariantCulture); }
+        internal static decimal? DecimalOrNull(object v)
+        {
+            if (v == DBNull.Value || string.IsNullOrWhiteSpace(v.ToString())) return null;
+            string testo = v as string;
+            if (testo != null && HaVirgolaDecimale(testo.Trim())) v = testo.Replace(".", "").Replace(',', '.');
+            return Convert.ToDecimal(v, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// True when the only comma comes after every dot and can be read as a decimal separator.
+        /// Without dots, a comma followed by exactly three characters ("1,234") stays a thousands
+        /// separator.
+        /// </summary>
+        private static bool HaVirgolaDecimale(string testo)
+        {
+            int virgola = testo.IndexOf(',');
+            if (virgola < 0 || virgola != testo.LastIndexOf(',') || testo.IndexOf('.', virgola) >= 0) return false;
+            return testo.IndexOf('.') >= 0 || testo.Length - virgola - 1 != 3;
+        }
     }
 }
